A server entry from the ARS data store carries the kind of its record, but today that kind can be a number that matches none of the known kinds. Such an entry is built without complaint and passed on as if it were valid, so the mistake only shows later, if at all. An entry should refuse an unknown kind, both when it is created and when its kind is changed, with an argument error that names the server. The numbers that count as known should be readable from the list of kinds, and listing servers should state this outcome. Known kinds keep working unchanged.

ARSServerList is meant to pair a server name with one of the kinds in RecordType. Right now ServerType is a plain auto-property and the constructor copies its argument straight into it. Nothing ties the stored value to the seven members of the enum. A C# enum variable can hold any number of its underlying type, so the type alone does not keep out a value that has no name.

This matters because of how the entries are made. The device service fills the list by turning the data store's record type into text and passing it through Enum.Parse for RecordType. Enum.Parse treats its two kinds of bad input differently. A name it does not know makes it throw an ArgumentException. A string of digits is simply converted to that number, whether or not a member has it. So a record type that renders as digits outside the known range slips through where a misspelt name would not.

Take three inputs. With the text "PM", parsing gives RecordType.PM, which is 2, and the entry holds it; that is the same under the new lines. With the text "9", parsing gives (RecordType)9, and the present constructor stores it, so ServerType reads back as 9 and compares unequal to every named kind. Under the new lines the constructor throws an ArgumentOutOfRangeException with the parameter name serverType and the actual value 9, and the message includes the server name. With a name such as "Foo", Enum.Parse throws before the constructor is reached, both now and afterwards.

I put the check in ARSServerList and not at the place that parses. The class states the pairing of a server with the kind of its record, so it is the right place to hold that promise for every creator, and any other code that casts a number gets the same treatment. Quietly mapping an unknown number to a known kind is the tempting alternative, but Website is 0 and already means something, so a fallback would turn an unreadable record into a wrong one. Adding an extra member for unknown kinds would widen the set that consumers have to handle, and the enum is described as the names of the data store's own types.

The choice of exception follows from the parse behaviour. ArgumentOutOfRangeException derives from ArgumentException, so code that already copes with an unrecognised name copes with an unrecognised number in the same way. It does mean that one such record now stops the listing where it used to pass. That is the same outcome an unknown name probably has already, but whether the device service catches anything around its loop still has to be checked. The configuration view model also asks for this list, so I state the exception on ListPNServers, where someone calling through the interface will look.

The setter needs the same rule as the constructor, because ServerType is publicly writable and an entry could otherwise be spoiled after creation. Both go through one private method that takes the parameter name, so a failure in the constructor reports serverType and one in the setter reports value. The constructor sets ServerName before it checks the kind, which lets the message name the server. If the name is null the message just has empty quotes. A rejected assignment in the setter leaves the earlier kind in place, since the throw happens before the field is written.

Enum.IsDefined is enough for the test itself. RecordType is a simple list of alternatives, not a set of flags, so a value either is a member or is wrong, and negative numbers are refused along with those above the last member. It also follows the enum if a kind is added later, where a hand-written upper bound would have to be kept in step.

That makes the numeric values of RecordType part of what decides acceptance, and only Website has its number written out. The others depend on their order, so inserting a kind in the middle would silently shift what a digit string means. I write the numbers 1 to 6 explicitly, which are exactly the values the members have today, and the comment on the enum says why they should stay. No name or value changes.

A test should create an entry for each of the seven kinds and read the kind back, then create one with (RecordType)9 and one with (RecordType)(-1) and expect the exception, checking that its message holds the server name. It should also assign an undefined value to a valid entry and confirm both the exception and that the former kind survives. Pinning the number of each member is worthwhile too, since the digit form relies on them.

@@ -19,6 +19,10 @@
 
         DeviceInfo GetDeviceInfo(ConnectionMethod connType, string radioID);
 
+        /// <summary>
+        /// Lists the servers of the ARS data store, each with a kind that <see cref="RecordType"/> names.
+        /// </summary>
+        /// <exception cref="ArgumentException">A record is of a kind that <see cref="RecordType"/> does not name.</exception>
         List<ARSServerList> ListPNServers();
     }
 
@@ -51,31 +55,59 @@
 
     /// <summary>
     /// A server of the ARS data store and the kind of its record.
+    /// The kind is always one that <see cref="RecordType"/> names.
     /// </summary>
     public class ARSServerList
     {
         public string ServerName { get; set; }
 
-        public RecordType ServerType { get; set; }
+        private RecordType _serverType;
 
+        /// <summary>
+        /// The kind of the server's record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named <see cref="RecordType"/>.</exception>
+        public RecordType ServerType
+        {
+            get { return _serverType; }
+            set { _serverType = CheckServerType(value, "value"); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">serverType is not a named <see cref="RecordType"/>.</exception>
         public ARSServerList(string serverName, RecordType serverType)
         {
             ServerName = serverName;
-            ServerType = serverType;
+            _serverType = CheckServerType(serverType, "serverType");
+        }
+
+        /// <summary>
+        /// Casts and Enum.Parse let any number through as a RecordType, so the kind is checked here.
+        /// </summary>
+        private RecordType CheckServerType(RecordType serverType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(RecordType), serverType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, serverType,
+                                                      "The record of server '" + ServerName + "' is of an unknown kind.");
+            }
+
+            return serverType;
         }
     }
 
     /// <summary>
     /// Kinds of ARS server record (the names of the data store's record types).
+    /// A kind can also arrive as a number, and only the numbers below are accepted,
+    /// so keep them as they are and give a new kind a new number.
     /// </summary>
     public enum RecordType
     {
         Website = 0,
-        GDG,
-        PM,
-        cert,
-        encrypt,
-        secure_cert,
-        secure_encrypt,
+        GDG = 1,
+        PM = 2,
+        cert = 3,
+        encrypt = 4,
+        secure_cert = 5,
+        secure_encrypt = 6,
     }
 }
